The carousel exposes a centre point and a free spacing vector, but only the choice of nearest item respects them. Recentring and index jumps always park the item at the parent origin, so with a non-zero centre the selection can slip to a neighbour. Item factors look only at x, so a vertical carousel gets NaN or infinity.

Make resting position, selection and factors agree on the configured centre and the spacing direction. Sideways drift must stop affecting selection, select factors should never be negative, and zero spacing should give zero factors. Horizontal carousels centred on the origin should otherwise behave as now.

The component has two serialized vectors that describe its geometry: centerPoint and offset. Reading the code that consumes them, I find three different ideas of where the centre is and which way the row runs. The nearest-item lookup measures from centerPoint and uses the full offset vector. The recenter tween and MoveToIndex ignore centerPoint and aim at the parent origin. The per-item state works on x alone and also measures from the origin.

With the defaults, centerPoint zero and offset (150,0,0), all three coincide, which is why the disagreement stays hidden. As soon as someone sets either field to something else in the inspector, the parts pull apart. Both fields are offered for configuration, so I consider that a real gap and not misuse.

Take centerPoint (100,0,0), spacing 150 and six items, with the container stopping at (-300,0,0). The lookup computes a fromStart of 400, divides by 150 to get about 2.67, and picks index 3. That item sits at (450,0,0), so the tween heads for (-450,0,0). On arrival fromStart is 550, the quotient is about 3.67, and the lookup now answers 4. The recenter movement itself changes the selection, and the item resting on screen is not the selected one.

With the new target the container goes to centerPoint minus the item's local position, that is (-350,0,0). There the distance along the row is 450 over 150, exactly 3, and the answer stays put. MoveToIndex has the same fault, because it assigns the negated local position and then immediately recomputes states, so it needs the same target. I want both to ask one helper, getCenteredContainerPosition, so they cannot drift apart again.

The second fault is the axis. Take offset (0,-120,0) and the container at (0,250,0) with five items. The lookup copes: 250 over 120 is about 2.08, so index 2 is selected. The state code, however, takes x values that are all zero and divides them by offset.x, also zero, so both CenterFactor and SelectFactor come out as NaN. If the container has any x displacement, they become infinite instead.

That matters beyond this class, because subclasses feed SelectFactor into visual formulas. PacksCarousel, for one, computes (2 - SelectFactor) / 2 whenever the factor is below 2, and NaN goes straight through that comparison into the result. Measured along the spacing direction, the same input gives the selected item at (0,-240,0) a position of (0,10,0) from the centre, hence a CenterFactor of about -0.083 and a SelectFactor of about 0.083. Item 3 gets about 0.917.

The measure I settle on is a projection: the dot product of a displacement with offset, divided by offset.sqrMagnitude. It yields a signed count of spacings in any direction. For a purely horizontal offset it reduces to x over offset.x, which is what CenterFactor already is, so the sign convention subclasses rely on survives. Choosing the dominant axis, or adding a horizontal/vertical switch, would also cure the vertical case. But it would add another setting that has to agree with offset, and it would still treat a diagonal row specially.

The projection also replaces the magnitude in the lookup. Today a container at (-150,200,0) with spacing 150 has a fromStart of length 250, giving about 1.67 and index 2, although item 1 is exactly level with the centre along the row. Under the projection the y component contributes nothing, the value is 1 and item 1 wins. This is a deliberate change in outcome for carousels that drift sideways, and I think it is the only reading consistent with a row.

The early return for a negative dot product becomes unnecessary. A container dragged back beyond the first item yields a negative number of spacings, and the existing clamp to 0 turns that into the first item. At the far end the clamp to items.Count-1 works as before. The centerOffset parameter remains unread; it is a public signature and changing what it means is a separate matter.

For the per-item state, the existing expression subtracts the item's x and the selected item's offset from the selected x, and the selected x cancels out. What remains is the item's own distance from the origin. So I can pass the item's distance and the selected item's distance directly, both already in spacings, and the private getTargetItemState becomes simple assignment. The selected distance is taken once before the loop, as targetX is now.

A reversed row is affected too. With offset (-150,0,0), the present code divides an absolute value by a negative spacing, so SelectFactor is negative and a neighbour reads as -1. In a formula like the one above that gives 1.5 where 0.5 is meant. Taking the absolute value after projecting makes it 1 whichever way the row runs, while CenterFactor keeps its sign relative to the spacing direction.

A zero offset leaves no direction to project on, and dividing by sqrMagnitude would bring NaN back. All items are stacked in that case, so I return zero spacings, which selects the first item and gives every item zero factors. That seems a more honest answer than a poisoned float, and it is a small check in the one helper that divides.

The serialized field names stay as they are, so saved scenes keep loading their values. A scene that already holds a non-zero centerPoint will rest in a different place, since that value finally has its effect; it is worth checking whether any prefab carries a stray one. For the usual setup of zero centre and positive x spacing, the targets are identical and the factors match up to float rounding. I also describe both fields and the state's members in comments, because the old summary claims distances along x.

A test should pin the default case first: container at -140 with spacing 150 gives the item at 150 a CenterFactor of about 0.067 and the one at 300 a SelectFactor of about 1.07, as today. Then it should cover the centre at 100, confirming that the container rests at -350 for item 3 and that the lookup still answers 3 from there. The vertical row should give finite factors, the sideways drift should select item 1, and the reversed and zero spacings deserve one check each.

@@ -2,8 +2,11 @@
  * Lays items in a row spaced by offset inside this transform, which a motor moves as the user
  * drags. While motor or recenter movement runs, Update finds the item nearest centerPoint. It
  * reports selection changes through onChangeSelectedItem and hands each item a CarouselItemState.
- * When movement stops, a 0.2 s tween moves the container so the nearest item sits at the
- * container's parent origin. Subclasses react through the protected hooks.
+ * When movement stops, a 0.2 s tween moves the container so the nearest item sits at
+ * centerPoint. Subclasses react through the protected hooks.
+ *
+ * The row may run in any direction. Selection and item states are both measured from centerPoint
+ * along offset, in item spacings, so movement across the row changes neither of them.
  */
 using System.Collections.Generic;
 using Assets.PriteLor.Scripts.Core.Helpers;
@@ -18,21 +21,39 @@
 namespace Assets.Scripts.Scenes.TestScene.Widget
 {
     /// <summary>
-    /// Per-item view state: whether the item is selected, plus two distances measured in item
-    /// spacings along x.
+    /// Per-item view state: whether the item is selected, plus two distances from the carousel's
+    /// center point, measured in item spacings along the row.
     /// </summary>
     public class CarouselItemState
     {
         public bool Sellected;
+
+        /// <summary>
+        /// Signed distance of the selected item from the center point, the same for every item.
+        /// Positive means the selected item lies further along the row than the center.
+        /// </summary>
         public float CenterFactor;
+
+        /// <summary>
+        /// Distance of this item from the center point. Never negative; 0 is a centered item and
+        /// 1 is an item one whole spacing away.
+        /// </summary>
         public float SelectFactor;
     }
 
     public abstract class MyCarousel<TItem> : MonoBehaviour, IMotorMoveable
         where TItem:MonoBehaviour
     {
+        /// <summary>
+        /// Where the selected item comes to rest, in the space of the container's parent.
+        /// </summary>
         [SerializeField]
         private Vector3 centerPoint = Vector3.zero;
+
+        /// <summary>
+        /// Step from one item to the next. Its direction is the direction of the row, so
+        /// (0,-120,0) makes a vertical carousel that runs downwards.
+        /// </summary>
         [SerializeField]
         private Vector3 offset = new Vector3(150,0,0);
         protected List<TItem> items = new List<TItem>();
@@ -97,12 +118,12 @@
             TItem closestObject = GetObjectByIndex(closestIndex);
 
 
-            // Moving the container to the negative of the item's local position puts that item at
-            // the parent origin; an item at (300,0,0) sends the container to (-300,0,0).
+            // The tween ends where the closest item sits exactly at centerPoint, so the selection
+            // made here still holds once the container has come to rest.
             recenterScenario = recenterScenario.RunScenarioInstance(
                 () =>
                 new SyncScenario(new MoveTween(ContainerTransform,
-                                               -closestObject.transform.localPosition, 0.2F)));
+                                               getCenteredContainerPosition(closestObject), 0.2F)));
 
             onStoppedMoving();
         }
@@ -133,8 +154,8 @@
             {
                 TItem targetObject = GetObjectByIndex(index);
                 
-                // Jumps at once, with no tween.
-                ContainerTransform.localPosition = -targetObject.transform.localPosition;
+                // Jumps at once, with no tween, to the place a recenter would end at.
+                ContainerTransform.localPosition = getCenteredContainerPosition(targetObject);
 
                 ActualizeItemsStates();
 
@@ -174,17 +195,16 @@
                 this.selectedIndex = selectedIndex;
             }
 
-            // Selected item's x in the container's parent space.
-            float targetX = targetObj.transform.localPosition.x + ContainerTransform.transform.localPosition.x;
+            // Taken once before the loop, because every item's state carries the same value.
+            float selectedDistance = getSpacingsFromCenter(targetObj);
 
             for (int i = 0; i < items.Count; i++)
             {
                 if(items.IsValidIndex(i))
                 {
                     TItem item = items[i];
-                    // The item's own x goes in as targetX, the selected item's x as selectedX, and
-                    // the parent-space x as centerOffsetX.
-                    CarouselItemState state = getTargetItemState(i, selectedIndex, item.transform.localPosition.x, targetObj.transform.localPosition.x, targetX);
+                    float itemDistance = getSpacingsFromCenter(item);
+                    CarouselItemState state = getTargetItemState(i, selectedIndex, itemDistance, selectedDistance);
                     actualizeItemState(item, state);
                 }
             }
@@ -195,37 +215,68 @@
             // The centerOffset argument is not read; the container's current local position is
             // used instead.
             Vector3 fromStart = centerPoint - ContainerTransform.localPosition;
-            // If the container has moved past the first item, against the offset direction, the
-            // first item wins.
-            if(Vector3.Dot(offset, fromStart) < 0)
+
+            // Item i sits i spacings from the start of the row, so the center's distance from the
+            // start, rounded, is the index of the closest item. Container at (-320,0,0) with
+            // spacing 150 and centerPoint zero gives 2.13, rounded to 2.
+            float distance = toSpacings(fromStart);
+
+            // The result is clamped into the list. A container dragged back past the first item
+            // gives a negative distance, clamped to 0. Container at -900 with 3 items gives 6,
+            // clamped to 2.
+            return Mathf.Clamp(Mathf.RoundToInt(distance),0, items.Count-1);
+        }
+
+        public virtual TItem GetObjectByIndex(int index)
+        {
+            return items.IsValidIndex(index) ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Local position the container must take for the item to sit at centerPoint.
+        /// </summary>
+        private Vector3 getCenteredContainerPosition(TItem item)
+        {
+            // With centerPoint (100,0,0), an item at (450,0,0) sends the container to (-350,0,0).
+            return centerPoint - item.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Signed distance of the item from centerPoint along the row, in item spacings.
+        /// </summary>
+        private float getSpacingsFromCenter(TItem item)
+        {
+            // Item position in the container's parent space, where centerPoint is given too.
+            Vector3 itemPosition = item.transform.localPosition + ContainerTransform.localPosition;
+
+            return toSpacings(itemPosition - centerPoint);
+        }
+
+        /// <summary>
+        /// Projects a displacement onto the row direction and expresses it in item spacings.
+        /// </summary>
+        private float toSpacings(Vector3 displacement)
+        {
+            float sqrSpacing = offset.sqrMagnitude;
+            // With no spacing all items share one place and the row has no direction to measure.
+            if(sqrSpacing <= 0)
                 return 0;
 
-            // The full vector length is divided by the spacing, so off-axis movement also counts.
-            // Container at (-320,0,0) with spacing 150 gives 2.13, rounded to 2.
-            float distance = fromStart.magnitude / offset.magnitude;
-
-            // The result is clamped into the list. Container at -900 with 3 items gives 6, clamped
-            // to 2.
-            return Mathf.Clamp(Mathf.RoundToInt(distance),0, items.Count-1);
-        }
-
-        public virtual TItem GetObjectByIndex(int index)
-        {
-            return items.IsValidIndex(index) ? items[index] : null;
-        }
-
-        private CarouselItemState getTargetItemState(int targetIndex, int selectedIndex, float targetX, float selectedX, float centerOffsetX)
-        {
-            // Offset 150, item at 300, selected at 150 and centerOffsetX 10 give |150-300-10| =
-            // 160, so SelectFactor is about 1.07 and CenterFactor about 0.067. An offset.x of zero
-            // makes both factors infinite or NaN.
-            float deltaSelected = Mathf.Abs(selectedX-targetX-centerOffsetX);
-
+            // With offset (0,-120,0), a displacement of (35,-240,0) gives 2: the x part lies
+            // across the row and drops out.
+            return Vector3.Dot(displacement, offset) / sqrSpacing;
+        }
+
+        private CarouselItemState getTargetItemState(int targetIndex, int selectedIndex, float targetDistance, float selectedDistance)
+        {
+            // Offset 150, container at -140 and centerPoint zero: the selected item at 150 is 10
+            // past the center, so CenterFactor is about 0.067. The item at 300 is 160 past it, so
+            // its SelectFactor is about 1.07.
             return new CarouselItemState()
                 {
                     Sellected = targetIndex == selectedIndex,
-                    CenterFactor = centerOffsetX / offset.x,
-                    SelectFactor = deltaSelected / offset.x,
+                    CenterFactor = selectedDistance,
+                    SelectFactor = Mathf.Abs(targetDistance),
                 };
         }
 
